The readable time format of the host clock commands stops at minutes: Set Time always starts the minute at zero seconds, and Get Time never shows the seconds. A host using it can leave the clock almost a minute off. Let Set Time also accept DDMMYYhhmmss, and let Get Time return that layout when given option S. Existing ten-digit requests and replies must stay as they are.

The digit format loses the seconds in both directions. Set Time refuses any value whose length is not 10 and then builds the DateTime with a literal 0 for seconds. Get Time formats day, month, year modulo 100, hour and minute, and nothing more. A host that reads 0503241430 cannot tell whether the device is at the start or the end of that minute, and sending 0503241430 at 14:30:45 puts the clock 45 seconds behind. The L option avoids this, but it deals in ticks, which are awkward for a person or a simple script to produce.

On the setting side I let the length decide. Ten characters keep their present meaning, with seconds at zero, and twelve characters supply the seconds from positions 10 and 11. Twelve characters are refused today, so accepting them takes nothing away from a working request, and no new option is needed there. An S option on Set Time would mirror L more closely, but it would state twice what the length already says and add a way for the two to disagree.

Get Time is different, because its plain reply has a fixed layout that hosts may parse by length. Appending seconds to it unconditionally would break them, so the longer reply has to be asked for. I register S next to L with the same false argument, since it takes no value either. The seconds are appended from the same dt that supplied the other fields; a second look at the clock could fall into the next minute and give a time that never existed.

Take 5 March 2024, 14:30:45. Today Set Time with 050324143045 answers "*4 Range" because the length is 12; with the new check it requests 14:30:45. Sending 0503241430 still requests 14:30:00. In the other direction, plain Get Time gives 0503241430 at that moment both before and after, while S gives 050324143045, which can go straight back through Set Time without an option. The file's opening comment speaks of two shared formats, so it has to name the third, and the remark that seconds are always zero needs correcting too.

An eleven-character value still fails the length check, as do nine and thirteen. Seconds of 60 pass it, but the DateTime constructor throws, just as it does for month 13 today; that probably ends in the same range reply, and it is worth confirming. Tests should pin down the ten-digit request with zero seconds, the twelve-digit one with 00, 45 and 59, refusal of 60 and of eleven characters, and the exact plain reply of Get Time. A reply with S should also be checked at a single-digit second, where the zero padding keeps it at twelve characters. How the command parser treats option letters lies outside these classes, so I would try S through it once as well.

@@ -3,7 +3,8 @@
  * system clock, and return licence information. Each class registers a command code, a
  * description, a flag and its allowed options through the HostCMD base constructor. Each class
  * overrides Execute, which reads the parsed parameters and the chosen option and writes its reply
- * into resp by reference. Set Time and Get Time use the same two time formats, so a value read
+ * into resp by reference. Set Time and Get Time use the same three time formats (DDMMYYhhmm,
+ * DDMMYYhhmmss and, with option L, ticks), so a value read
  * with one can be sent back with the other.
  */
 using System;
@@ -77,13 +78,17 @@
                     bool suc = Library.CE.WinCE.SetLocalTime(newTime);
                     if (!suc) resp = "*4 Range";
                 }
-                else if (p.Length != 10) resp = "*4 Range";
+                else if (p.Length != 10 && p.Length != 12) resp = "*4 Range";
                 else
                 {
-                    // The two-digit year has 2000 added, so only years 2000 to 2099 can be set,
-                    // and seconds are always set to zero.
+                    // The length tells the two digit layouts apart: DDMMYYhhmm has no seconds, so
+                    // they are set to zero, and DDMMYYhhmmss carries them in the last two digits.
+                    int sec = 0;
+                    if (p.Length == 12) sec = Convert.ToInt32(p.Substring(10,2));
+
+                    // The two-digit year has 2000 added, so only years 2000 to 2099 can be set.
                     DateTime newTime = new DateTime(Convert.ToInt32(p.Substring(4,2)) + 2000, Convert.ToInt32(p.Substring(2,2)), Convert.ToInt32(p.Substring(0,2)),
-                         Convert.ToInt32(p.Substring(6,2)), Convert.ToInt32(p.Substring(8,2)), 0);
+                         Convert.ToInt32(p.Substring(6,2)), Convert.ToInt32(p.Substring(8,2)), sec);
 
                     bool suc = Library.CE.WinCE.SetLocalTime(newTime);
                     if (!suc) resp = "*4 Range";
@@ -98,7 +103,7 @@
     internal class HostCMD_GetTime : HostCMD
     {
         //==============================================================================
-        internal HostCMD_GetTime() : base("?XT", "Get Time", false, HOption.Option_Empty_NoParams, new HOption("L", false)) { }
+        internal HostCMD_GetTime() : base("?XT", "Get Time", false, HOption.Option_Empty_NoParams, new HOption("L", false), new HOption("S", false)) { }
         //==============================================================================
         internal override void Execute(SubCommand SubCommand, HOption Option, string[] prms, string prm, ref string resp)
         {
@@ -112,6 +117,10 @@
                 // Each field is zero-padded to two digits and the year is taken modulo 100, giving
                 // the same DDMMYYhhmm layout that Set Time accepts.
                 resp = String.Format("{0:D2}{1:D2}{2:D2}{3:D2}{4:D2}", dt.Day, dt.Month, dt.Year % 100, dt.Hour, dt.Minute);
+
+                // Option S appends the seconds of the same reading, giving DDMMYYhhmmss, which
+                // Set Time accepts as well. The plain reply keeps its ten digits.
+                if (Option.strOption == "S") resp += dt.Second.ToString("D2");
             }
         }
     }
